The configurator decides whether another copy is already running by counting processes with its own executable name. That check is unreliable. Two launches made at the same moment can each see the other and both quit, leaving nothing open. An unrelated program with the same name blocks startup. The window picked to bring forward may not exist yet.

Only one copy should run on the machine, and exactly one of any simultaneous launches should win. A copy that crashed must not block the next start. A second launch should bring the right window forward, or tell the user that a copy is already running when no window can be reached.

Today Main reads the command line and then calls Process.GetProcessesByName with the current process name. If the array has more than one entry, it takes the entry at index 0 or 1, whichever is not itself. It restores that process's MainWindowHandle if it is iconic, shows the "close the current application" message when a file argument was given, calls SetForegroundWindow and returns. The comments spell out the assumption: the list is either [self, other] or [other, self].

That assumption is where the trouble lies. The scan is a snapshot, not a lock. If a user double-clicks twice, or double-clicks a .gige file while the program is starting, both processes can reach GetProcessesByName before either has returned. Each then sees a length of 2, each decides the other is the running instance, and both return. Nothing opens at all. The reverse race cannot happen with a snapshot, so the failure is always "zero copies", never "two copies". That is still the wrong behaviour.

The scan also matches on the bare process name, so any executable with the same file name counts as the configurator. With three matching processes, the index logic picks whichever non-self entry is at position 0 or 1, regardless of which one is really the configurator. Once a process is picked, its MainWindowHandle is used without checking. A copy that is still starting, or one running in another logon session, has IntPtr.Zero there. IsIconic and SetForegroundWindow are then called on a null handle and silently do nothing. The user gets no feedback unless a file was passed.

A named mutex fixes the race. Taking ownership of a kernel mutex is atomic, so of any number of simultaneous launches exactly one wins. I use a mutex under the Global prefix. The current scan looks across the whole machine, not just the caller's session. Keeping the rule at one copy per machine matches what the program does now and suits a tool that changes adapter and driver settings shared by everyone.

I create the mutex unowned and call WaitOne(0, false), rather than asking for initial ownership and reading createdNew. The reason is crash recovery. If a previous copy died without releasing the mutex, WaitOne throws AbandonedMutexException, but the caller still gets ownership. I treat that as success, so a crash never locks users out. With createdNew, a lingering handle held by a second launch that is just shutting down would make the mutex look alive even though nobody owns it. Ownership is the thing that should decide the question, and the zero timeout means a second launch never blocks.

The Mutex constructor probably throws UnauthorizedAccessException when the mutex already exists and was created by another user whose default security does not grant this account access. That case means a copy is running under someone else, so I report it as "not acquired" rather than let the exception escape Main. No form loop or event-log handler is in place yet at that point.

The mutex is kept in a static field so it cannot be collected while Application.Run is pumping messages. A local referenced only before the loop would be eligible for collection in a release build, and finalizing it would drop ownership halfway through the session.

Release matters too. Main has three early returns after the instance check: the file does not exist, the extension is wrong, and the file cannot be deserialized. Each of these now releases the mutex before returning. The operating system would abandon the mutex at process exit anyway, but releasing it keeps the next start on the normal path instead of the abandoned one. The final finally releases it after CogGigEModule.ClearDriverInfo, in an inner finally, because ClearDriverInfo throws when the native call fails. Releasing after the driver cleanup means a new copy cannot start while the old one is still tearing down native state. ReleaseMutex has to run on the owning thread. Every release happens on the Main thread that acquired it, so that holds.

Finding the window to bring forward still needs the process list, because the mutex carries no handle. The scan there is tighter. A candidate must not be this process, must share this process's SessionId, and must already have a non-zero MainWindowHandle. Each candidate is examined inside a try block. Reading properties of a process that has just exited throws InvalidOperationException, and reading another account's process can throw Win32Exception. Either one just moves on to the next candidate.

I keep the existing user-facing order. The window is restored first if it is iconic, then the file message appears when a file argument was given, then the window is brought forward. The message text stays exactly as it is. One new message covers the case where no file was given and no window could be found, typically because the owner runs in another session or has not finished creating its window. Without it, a second launch would vanish without a word.

Here is one example. A user starts the configurator and immediately starts it again. Under the present lines, both processes can get a two-entry array and both return, so no window appears. Under the new lines, the first WaitOne(0, false) returns true and that copy goes on to Application.Run. The second gets false, scans for a same-session process with a window, and either brings it forward or shows the "already running" message.

Here is a second example. A copy crashes, and the user then opens a .gige file. Under the present lines there is no leftover state and startup proceeds. Under the new lines, WaitOne throws AbandonedMutexException, ownership is granted, and startup proceeds exactly as before: the file is checked, deserialized and passed to CogGigeConfigurator with its path.

The splash screen and _startUp are untouched. CogGigeConfigurator keeps closing Program._startUp as it does now. The header comment needs updating because it says the second launch always brings the first window forward, and the finally comment has to mention the inner release. No import is added; the file already writes System.Diagnostics and the other namespaces out in full, and I follow that with System.Threading and System.ComponentModel.

A test should pin down four things. Two launches started together must leave exactly one process running. A launch after a killed copy must start normally. A launch that fails on a bad file argument must not stop the next launch. A second launch with a file argument must still show the "close the current application" text.

@@ -1,7 +1,8 @@
 /*
  * Serves as the entry point of the configurator. It exits early unless the user is an
- * administrator on a supported OS, and only one copy may run: a second launch brings the first
- * copy's window forward and quits. An optional command-line argument names a .gige file, which is
+ * administrator on a supported OS, and only one copy may run on the machine, enforced by a named
+ * mutex: a second launch brings the first copy's window forward, or reports that a copy is already
+ * running when no window can be reached, and quits. An optional command-line argument names a .gige file, which is
  * deserialized into CogAdapters and handed to CogGigeConfigurator together with its path. Once the
  * form loop starts, any escaping exception is written to the Windows Application event log and
  * shown to the user, and native driver info is cleared on the way out.
@@ -18,6 +19,18 @@
         /// position, passed to ShowWindowAsync below.
         /// </summary>
         const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Name of the mutex that marks a running configurator. The Global prefix makes it visible
+        /// across logon sessions, so one copy runs per machine.
+        /// </summary>
+        const string SINGLE_INSTANCE_MUTEX = "Global\\GigEConfigurator.SingleInstance";
+
+        /// <summary>
+        /// Owned from the instance check until Main returns; the static field keeps it from being
+        /// collected while the form loop runs.
+        /// </summary>
+        static System.Threading.Mutex _instanceMutex = null;
 
         /// <summary>
         /// Stays null when a .gige file was loaded; Main closes it only when the form loop throws.
@@ -44,30 +57,12 @@
 
             // args[0] is the program path, so args.Length > 1 means a file argument was supplied.
             string[] args = Environment.GetCommandLineArgs();
-            string currentProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            // The result includes this process, so a length above 1 means another instance with
-            // the same process name is running.
-            System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcessesByName(currentProcessName);
-            if (processList.Length > 1)
-            {
-                System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-                int index = 0;
-                // Picks an entry that is not this process: with [self, other] index becomes 1,
-                // with [other, self] it stays 0.
-                if (processList[0].Id == p.Id)
-                    index = 1;
-                IntPtr hWnd = processList[index].MainWindowHandle;
-
-                if (IsIconic(hWnd))
-                {
-                    ShowWindowAsync(hWnd, SW_RESTORE);
-                }
-                // A file given to a second launch cannot be passed to the running instance, so the
-                // user is told to close that instance first.
-                if (args.Length > 1)
-                    MessageBox.Show("Please close the current application and then select the new file.", CogGigeConfigurator.AppTitle);
-                SetForegroundWindow(hWnd);
-
+            // Ownership of the mutex, not a scan of process names, decides which launch is the
+            // running instance: launches made at the same moment cannot all see each other and
+            // quit, and unrelated programs that share the process name are ignored.
+            if (!AcquireInstanceMutex())
+            {
+                ActivateRunningInstance(args.Length > 1);
                 return;
             }
             CogAdapters adapters = null;
@@ -79,11 +74,13 @@
                 if (!System.IO.File.Exists(args[1]))
                 {
                     MessageBox.Show(string.Format("'{0}' does not exist. The program will terminate.", args[1]), CogGigeConfigurator.AppTitle);
+                    ReleaseInstanceMutex();
                     return;
                 }
                 else if(!args[1].EndsWith(".gige"))
                 {
                     MessageBox.Show(string.Format("'{0}' does not have the expected extension (.gige). The program will terminate.", args[1]), CogGigeConfigurator.AppTitle);
+                    ReleaseInstanceMutex();
                     return;
                 }
                 else
@@ -108,6 +105,7 @@
                         // Any failure while opening or deserializing ends the program here; the
                         // finally below still closes the stream.
                         MessageBox.Show(string.Format("The file <{0}> contains invalid data format. The program will terminate.", directory), CogGigeConfigurator.AppTitle);
+                        ReleaseInstanceMutex();
                         return;
                     }
                     finally
@@ -155,9 +153,110 @@
             finally
             {
                 // Runs after a normal exit or after the error handling;
-                // CogGigEModule.ClearDriverInfo throws if the native call reports failure.
-                CogGigEModule.ClearDriverInfo();
-            }
+                // CogGigEModule.ClearDriverInfo throws if the native call reports failure, so the
+                // mutex is released in an inner finally that runs either way, and only after the
+                // driver cleanup so a new copy cannot start while this one is still tearing down.
+                try
+                {
+                    CogGigEModule.ClearDriverInfo();
+                }
+                finally
+                {
+                    ReleaseInstanceMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the single-instance mutex without waiting. Returns false
+        /// when another copy owns it.
+        /// </summary>
+        static bool AcquireInstanceMutex()
+        {
+            try
+            {
+                _instanceMutex = new System.Threading.Mutex(false, SINGLE_INSTANCE_MUTEX);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy started by another user; that counts as
+                // a running instance.
+                return false;
+            }
+            bool owned;
+            try
+            {
+                owned = _instanceMutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it (for example it crashed); the
+                // wait still grants ownership, so this launch becomes the running instance.
+                owned = true;
+            }
+            if (!owned)
+            {
+                _instanceMutex.Close();
+                _instanceMutex = null;
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Releases and closes the single-instance mutex if this process owns it, so that a new
+        /// launch can start as soon as this one has finished.
+        /// </summary>
+        static void ReleaseInstanceMutex()
+        {
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Close();
+                _instanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the running copy forward. Only other processes with the same name
+        /// in this logon session that already have a main window are candidates; when none is
+        /// found the user is told that a copy is already running.
+        /// </summary>
+        static void ActivateRunningInstance(bool fileRequested)
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            IntPtr hWnd = IntPtr.Zero;
+            foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (candidate.Id != current.Id && candidate.SessionId == current.SessionId && candidate.MainWindowHandle != IntPtr.Zero)
+                    {
+                        hWnd = candidate.MainWindowHandle;
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The candidate exited while it was being examined; try the next one.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The candidate cannot be inspected from this account; try the next one.
+                }
+            }
+
+            if (hWnd != IntPtr.Zero && IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            // A file given to a second launch cannot be passed to the running instance, so the
+            // user is told to close that instance first.
+            if (fileRequested)
+                MessageBox.Show("Please close the current application and then select the new file.", CogGigeConfigurator.AppTitle);
+            else if (hWnd == IntPtr.Zero)
+                MessageBox.Show("Another copy of the GigE Configurator utility is already running.\nThe program will exit.", CogGigeConfigurator.AppTitle);
+            if (hWnd != IntPtr.Zero)
+                SetForegroundWindow(hWnd);
         }
     }
 }
